Derived units always write their denominator as a chain of slashes, so "J" over "mol" and "K" becomes "J/mol/K". SI style rejects more than one slash without brackets, and such text is easy to misread. Callers cannot ask for anything else.

Let callers choose, when creating a derived unit, between today's form, a single slash with a bracketed denominator where it has several terms, and negative exponents without a slash. An unknown choice should be refused. Existing calls must keep producing exactly the symbols they produce now, because symbols decide whether units are equal.

The derived-unit factory takes a list of numerator symbols and a list of denominator symbols and builds one symbol string. It renders each list through symbolsToUnitStringComponent, then puts a slash between the two results if the denominator is not empty. Inside the helper, repeated symbols are counted and written as exponents, and the terms are joined with "/" for a denominator or "·" for a numerator.

That join is the cause of the awkwardness. Take a numerator of ["J"] and a denominator of ["mol","K"]. The helper gives "J" and "mol/K", and the factory returns the symbol "J/mol/K". Read strictly from left to right this is right, but a reader can also take it as J over the quotient mol/K. SI style asks for brackets or negative exponents precisely to remove that doubt.

There is no way around it from outside the factory except building the symbol by hand and passing the finished text to a method such as Create or CreateNotLocalized. That gives up the counting of repeated symbols, and every caller would have to get the superscripts right alone. The factory already knows the terms and their counts, so the choice of notation belongs there.

I want three forms. RepeatedSlash is what the code does today. SingleSlash writes one slash and puts brackets around the denominator when it has more than one term. NegativeExponents uses no slash at all and gives every denominator term a negative exponent. An enum suits this better than a boolean, since there are three choices and a bare true at a call site would tell a reader nothing.

I do not want to switch the default to one of the better forms. The symbol is part of what makes two units equal, so "J/mol/K" and "J/(mol·K)" are different units to any comparison. Symbols may also have been saved somewhere by the wider program, which I would have to check before touching the default. The existing factory therefore passes RepeatedSlash, and its output stays exactly as it is.

I considered adding the notation as another optional parameter on the existing method. That changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload with five required parameters avoids this. No call with three or four arguments can bind to it, and the old method becomes a one-line forward. The cost is that a caller without a prefix has to pass null explicitly, which I accept.

With the new overload the example gives these values. RepeatedSlash still yields "J/mol/K". SingleSlash joins the terms with "·" and wraps them, so the result is "J/(mol·K)". NegativeExponents renders the denominator as "mol⁻¹·K⁻¹" and ties it to the numerator with another "·", which gives "J·mol⁻¹·K⁻¹".

Exponents need some care. Today a symbol that occurs once gets no exponent, twice gets "²" and three times "³". In the negative form a single occurrence must show "⁻¹", otherwise the term would move into the numerator. The other two cases only need the minus sign in front of the digit. So "m" over ["s","s"] becomes "m·s⁻²", while both slash forms give "m/s²".

That last example also shows why brackets depend on the number of distinct terms and not on the length of the input list. The list ["s","s"] has two entries but collapses to one term, and "m/(s²)" would be noise. Counting strDivs after the repeats are merged gives the right answer. It also means that SingleSlash and RepeatedSlash agree whenever there is only one denominator term.

An empty numerator is the other special case. The helper returns "1" for it, so an empty list over ["s"] is "1/s" today and stays so in both slash forms. In the negative form the "1" has no purpose, because "1·s⁻¹" is just an odd way to write "s⁻¹". I drop it there, and only when the numerator list is really empty. If the denominator is empty too, the symbol is still "1", since that branch is taken before the notation matters.

A prefix combined with an empty numerator is less tidy. The factory hands prefix and symbol on separately, and the display name is probably the two run together. Milli with "s⁻¹" would then read "ms⁻¹", which most people understand as per millisecond. Making the symbol depend on whether a prefix is given would be worse, because units that differ only in prefix should share a symbol. I leave the rule simple and say so in the comment on the overload.

C# lets any integer be cast to an enum, and an unknown value would fall through my conditions and produce "J/mol·K", which is plainly wrong. So the factory checks the value first and throws RCFatalException with an inner ArgumentOutOfRangeException, in the same shape as the existing check for a null denominator list. The check runs even when the denominator is empty, so a bad value does not go unnoticed until some later input happens to have one. The limit of three repeats per symbol stays as it is and applies to all three notations.

The comment on the helper currently states flatly that denominator terms are joined with "/", and this stops being true, so it has to describe the three notations. The enum needs its own comment, with one example carried through all members and a warning that differently written symbols do not compare equal. The Verification code calls CreateNotLocalized with a ready-made symbol, so it never meets the new choice and gets what it gets today.

Tests should first pin the existing method: "J/mol/K", "m/s²" and "1/s" must come out of the four-parameter factory unchanged. Then the same inputs go through each notation, including the single-term denominator that takes no brackets and the empty numerator that loses its "1" only with negative exponents. A denominator with three equal symbols should end in "⁻³", and four should still throw. Two more cases complete it: an empty denominator gives the same symbol in every notation, and an undefined enum value is refused.

@@ -17,6 +17,29 @@
 	{
 		private static EqualForCalculationComparerClass s_EqualForCalculationComparer;
 
+		/// <summary>
+		/// Selects how the denominator of a derived unit is written into its symbol. The examples
+		/// show "J" over ["mol","K","K"]. The symbol takes part in equality, so units whose symbols
+		/// come out differently in two notations are not equal.
+		/// </summary>
+		public enum DerivedUnitNotation
+		{
+			/// <summary>
+			/// A slash in front of every denominator term: "J/mol/K²".
+			/// </summary>
+			RepeatedSlash,
+
+			/// <summary>
+			/// One slash, with brackets around two or more denominator terms: "J/(mol·K²)".
+			/// </summary>
+			SingleSlash,
+
+			/// <summary>
+			/// No slash; every denominator term has a negative exponent: "J·mol⁻¹·K⁻²".
+			/// </summary>
+			NegativeExponents
+		}
+
 		#region 'static' factory members
 
 		/// <summary>
@@ -47,6 +70,16 @@
 		}
 		public static IRCKeyIdentificationUnitEx CreateDerivedNotLocalized(IEnumerable<string> numeratorSymbols, IEnumerable<string> denominatorSymbols, string unitSystemId, string unitPrefixId = null)
 		{
+			return CreateDerivedNotLocalized(numeratorSymbols, denominatorSymbols, unitSystemId, unitPrefixId, DerivedUnitNotation.RepeatedSlash);
+		}
+		/// <summary>
+		/// Same as the overload without a notation, but lets the caller choose how the denominator
+		/// is written. The symbol never depends on the prefix, so with an empty numerator and
+		/// NegativeExponents a prefix ends up directly in front of the first denominator term;
+		/// prefer a slash notation for such units.
+		/// </summary>
+		public static IRCKeyIdentificationUnitEx CreateDerivedNotLocalized(IEnumerable<string> numeratorSymbols, IEnumerable<string> denominatorSymbols, string unitSystemId, string unitPrefixId, DerivedUnitNotation notation)
+		{
 			// Only a null denominator list is rejected; a null numerator list is read as empty and
 			// becomes "1".
 			if (denominatorSymbols == null) throw new RCFatalException("denominatorSymbols must not be null", new ArgumentNullException("denominatorSymbols"));
@@ -54,12 +87,22 @@
 			string[] n = numeratorSymbols as string[] ?? (new List<string>(numeratorSymbols ?? new string[] { })).ToArray();
 			string[] d = denominatorSymbols as string[] ?? (new List<string>(denominatorSymbols)).ToArray();
 
-			string Nu = symbolsToUnitStringComponent(n, false);
-			string De = symbolsToUnitStringComponent(d, true);
-
-			// An empty denominator adds no slash: numerator ["m"] with denominator ["s"] gives
-			// "m/s", and an empty numerator with denominator ["s"] gives "1/s".
-			string unitSymbol = (De != string.Empty) ? Nu + "/" + De : Nu;
+			if (!Enum.IsDefined(typeof(DerivedUnitNotation), notation)) throw new RCFatalException("notation is not supported", new ArgumentOutOfRangeException("notation"));
+
+			string Nu = symbolsToUnitStringComponent(n, false, notation);
+			string De = symbolsToUnitStringComponent(d, true, notation);
+
+			// An empty denominator adds nothing. Numerator ["m"] with denominator ["s"] gives "m/s",
+			// or "m·s⁻¹" with negative exponents. An empty numerator with denominator ["s"] gives
+			// "1/s", but just "s⁻¹" with negative exponents, where the "1" is not needed.
+			string unitSymbol;
+
+			if (De == string.Empty)
+				unitSymbol = Nu;
+			else if (notation == DerivedUnitNotation.NegativeExponents)
+				unitSymbol = (n.Length == 0) ? De : Nu + "·" + De;
+			else
+				unitSymbol = Nu + "/" + De;
 
 			return CreateNotLocalized(unitSymbol, unitSystemId, unitPrefixId);
 		}
@@ -69,12 +112,13 @@
 		}
 		/// <summary>
 		/// Counts repeats of each symbol and writes the count as an exponent, so the numerator
-		/// ["m","m","s"] gives "m²·s". Denominator terms are joined with "/", so "m" over
-		/// ["s","kg"] becomes "m/s/kg". Terms follow the dictionary's enumeration order. An empty
-		/// list gives "1" for a numerator and an empty string for a denominator; four or more of
-		/// one symbol throw RCFatalException.
-		/// </summary>
-		private static string symbolsToUnitStringComponent(string[] unitSymbols, bool forDenominator)
+		/// ["m","m","s"] gives "m²·s". The notation only affects denominators: ["s","kg"] gives
+		/// "s/kg" with RepeatedSlash, "(s·kg)" with SingleSlash and "s⁻¹·kg⁻¹" with
+		/// NegativeExponents. Terms follow the dictionary's enumeration order. An empty list gives
+		/// "1" for a numerator and an empty string for a denominator; four or more of one symbol
+		/// throw RCFatalException.
+		/// </summary>
+		private static string symbolsToUnitStringComponent(string[] unitSymbols, bool forDenominator, DerivedUnitNotation notation)
 		{
 			if (unitSymbols.Length == 0)
 			{
@@ -96,19 +140,28 @@
 
 			var strDivs = new List<string>(unitDict.Count);
 
+			// An exponent of one is written out only when it is negative.
+			bool negative = forDenominator && notation == DerivedUnitNotation.NegativeExponents;
+			string sign = negative ? "⁻" : string.Empty;
+
 			foreach (var kvp in unitDict)
 			{
 				switch (kvp.Value)
 				{
-					case 1: strDivs.Add(kvp.Key); break;
-					case 2: strDivs.Add(kvp.Key+"²"); break;
-					case 3: strDivs.Add(kvp.Key+"³"); break;
+					case 1: strDivs.Add(negative ? kvp.Key+sign+"¹" : kvp.Key); break;
+					case 2: strDivs.Add(kvp.Key+sign+"²"); break;
+					case 3: strDivs.Add(kvp.Key+sign+"³"); break;
 					default:
 						throw new RCFatalException("Symbol exponents greater than 3 are not supported.");
 				}
 			}
 
-			var result = string.Join(forDenominator ? "/" : "·", strDivs.ToArray());
+			bool repeatSlash = forDenominator && notation == DerivedUnitNotation.RepeatedSlash;
+			var result = string.Join(repeatSlash ? "/" : "·", strDivs.ToArray());
+
+			// A single denominator term needs no brackets, even when it carries an exponent.
+			if (forDenominator && notation == DerivedUnitNotation.SingleSlash && strDivs.Count > 1)
+				result = "(" + result + ")";
 
 			return result;
 		}
